A superbill plan records how many appointments per week and for how many weeks, but never how many visits that adds up to. Anyone who wants that figure has to multiply the numbers and walk the nested planned appointments themselves, deciding each time what a blank means.

The model should be able to give the number of visits for a single entry, for the whole plan including nested entries, and for the whole plan limited to one appointment type. An entry with either number blank has no known count and adds nothing to a total. The data sent and stored must stay as it is.

The class keeps the two halves of a visit schedule, NumberOfAppointmentsPerWeek and NumberOfWeeks, as independent nullable integers. Nothing next to them relates one to the other. The number a clinician or patient thinks in, how many visits this plan amounts to, is only implied by the pair.

The gap widens because PlannedAppointments is a list of the same type as the class itself. One object can be a container, an entry, or both. A correct total therefore has to take in the object's own numbers and those of everything beneath it. I know that the superbill view model loops over PlannedAppointments on such an object, and that the superbill service returns one of these objects as the recommended treatment plan, so working with a whole plan is normal use. A total written at each such place would probably differ in how it treats blanks or deeper levels.

I want the arithmetic to live beside the numbers it uses. The smallest piece is a count for one entry, GetNumberOfVisits, which multiplies the two properties. Multiplying two nullable integers in C# already gives null when either side is null, and that is the meaning I want: a schedule with a missing number is unknown, not zero. It ignores nested entries on purpose, so that one row can show its own figure.

On top of that sit two totals under one name, GetTotalNumberOfVisits: one for everything and one that takes an appointment type id. The type already sits on each entry as AppointmentTypeId, and a plan mixing several kinds of appointment is hard to read as a single sum. Both go through one private walk, SumVisits, whose nullable argument means every type when it is null. The public overload takes a plain int, so a caller cannot pass a blank type by accident and silently receive the full total.

The obvious alternative is a read-only property, which would match the look of the class. I decide against it because this type derives from APIResponse and its summary ties it to the auto save, so it is probably serialized. Common serializers write out public getters, and a computed property could then turn up as an extra field in the payload. Methods are not picked up that way, so what is sent and stored keeps its shape. Storing the total in a settable property would be worse still, because it could drift from the two numbers it comes from.

Some concrete values. Take an entry with NumberOfAppointmentsPerWeek 3 and NumberOfWeeks 4. Today the object offers 3 and 4 and leaves the rest to the reader; with the new method it answers 12. Now take a container with both numbers blank, holding that entry with type 1 and a second entry with type 2, once a week for 6 weeks. Its own count is null, its total is 18, its total for type 1 is 12, its total for type 2 is 6, and its total for a type that no entry has is 0.

Blanks need a rule in the totals. An entry with 2 per week and no number of weeks gives null by itself and contributes 0 to the sum. Making the whole total null as soon as one entry is incomplete sounds stricter, but a pure container normally has blank numbers itself, so nearly every plan would come out unknown. The comments have to state this rule, because a total over a half-filled plan is a lower figure than the finished plan will have. A caller who cares can ask each entry and look for null.

The walk also has to survive the shapes the setter allows. PlannedAppointments is publicly settable, so a response carrying an explicit null could leave it null; in that case the total is just the object's own count. A null element in the list is skipped. An entry whose AppointmentTypeId is blank matches no specific type, yet it still counts in the unfiltered total. When a parent's type does not match, its children are still visited, since the filter applies to each entry and not to a whole branch.

There are things I leave alone. Negative numbers are multiplied as they stand, because validating input belongs where it is entered, and the result stays an int like the properties it comes from. A list that contains its own owner would recurse without end, but such an object makes no sense as a plan and would probably break serialization as well.

Tests should pin the single count with both numbers set, with each one blank in turn, and with zero weeks giving 0 instead of null. For the totals they should cover two levels of nesting, a parent with numbers of its own, a null list, a null element, and the type filter with a matching child under a non-matching parent. One further check worth having is that the serialized form of a filled object gains no new field.

@@ -6,6 +6,8 @@
     /// <summary>
     /// SupBill PlannedAppointments class implements the Response class.
     /// This holds the list of Superbill planned appointments for the auto save.
+    /// Visit counts are worked out by methods, not properties, so that they do not become
+    /// part of the data that is sent or saved.
     /// </summary>
     public class SupBillPlannedAppointments : APIResponse
     {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Property that holds the number of appointments per week.
+        /// While this is null the number of visits of this entry is unknown.
         /// </summary>
         public int? NumberOfAppointmentsPerWeek { get; set; }
 
@@ -45,6 +48,15 @@
         /// Property that holds the number of weeks.
         /// </summary>
         public int? NumberOfWeeks { get; set; }
+
+        /// <summary>
+        /// Gets the number of visits of this entry alone: appointments per week times weeks.
+        /// Nested entries are not counted. Null when either number is not filled in.
+        /// </summary>
+        public int? GetNumberOfVisits()
+        {
+            return NumberOfAppointmentsPerWeek * NumberOfWeeks;
+        }
 
         /// <summary>
         /// Property that holds the created By details.
@@ -92,7 +104,8 @@
         public string Membername { get; set; }
 
         /// <summary>
-        /// Property that holds the planned appointment.
+        /// Property that holds the nested planned appointments.
+        /// Their visits count towards the total number of visits of this object.
         /// </summary>
         public List<SupBillPlannedAppointments> PlannedAppointments { get; set; }
 
@@ -101,5 +114,53 @@
         /// </summary>
         public List<SpecialistReferral> SpecialistReferral { get; set; }
 
+        /// <summary>
+        /// Gets the number of visits of this object and all its nested entries together.
+        /// Entries without a complete schedule add nothing to the total.
+        /// </summary>
+        public int GetTotalNumberOfVisits()
+        {
+            return SumVisits(null);
+        }
+
+        /// <summary>
+        /// Gets the total number of visits, counting only entries of the given appointment type.
+        /// Entries without a complete schedule add nothing to the total.
+        /// </summary>
+        /// <param name="appointmentTypeId">The appointment type to count.</param>
+        public int GetTotalNumberOfVisits(int appointmentTypeId)
+        {
+            return SumVisits(appointmentTypeId);
+        }
+
+        /// <summary>
+        /// Adds up the visits of this object and its nested entries, at every level.
+        /// </summary>
+        /// <param name="appointmentTypeId">The appointment type to count, or null for all.</param>
+        private int SumVisits(int? appointmentTypeId)
+        {
+            var total = 0;
+            if (appointmentTypeId == null || AppointmentTypeId == appointmentTypeId)
+            {
+                total += GetNumberOfVisits() ?? 0;
+            }
+
+            if (PlannedAppointments == null)
+            {
+                return total;
+            }
+
+            // The type is checked per entry, so children of a non-matching parent still count.
+            foreach (var appointment in PlannedAppointments)
+            {
+                if (appointment != null)
+                {
+                    total += appointment.SumVisits(appointmentTypeId);
+                }
+            }
+
+            return total;
+        }
+
     }
 }
